When the user moves the background or foreground volume slider, the new level reaches only one playing source of that kind. Any other source that overlaps it keeps the old volume. Fades have a similar problem. A fade ignores the levels it is given and the user's volume setting, and just ramps between silence and full volume. The fade style's starting volume is also thrown away. Volume changes should apply at once to every playing breathing and background clip. Fades should move between their requested levels and stay scaled by the user's current volume for that kind of sound.

Today the two volume handlers only store the new level and set a dirty flag. The level is applied inside the playSamples wait loop. A background coroutine applies the background level and a foreground coroutine applies the foreground level, and whichever coroutine runs first clears the flag. The comment above that block admits it: the first coroutine that applies the level clears the flag.

Sources overlap on purpose. Every sample gets its own AudioSource, and the previous clip's tail is still playing while the next one starts. Consecutive background copies overlap by half a second. Every step handler also starts its own playSamples, so two step lists can run at the same time. In all of these cases only one source receives the new level.

Take two overlapping foreground sources at level 1.0 and a change to 0.5. Under the present lines, the first coroutine to resume sets its source to 0.5 and clears the flag. The second source stays at 1.0 until it stops and is destroyed. The user hears a mix of old and new volume for a moment, and the mismatch lasts longer if the lingering source has time to run.

The fade code has its own problem. fadeAudioFromLevelToLevel uses fromLevel and toLevel only to pick a direction. It writes 1 minus t, or t, straight into source.volume. That ignores the requested levels and the user's level for that kind of sound. playClip makes things worse. It first picks a starting volume from the fade style (vol, or inVol for "in" and "inout"). Then it overwrites that choice with the background or foreground level just before Play.

Consider an "in" fade of one second with a foreground level of 0.4 and the usual inVol 0 and vol 1. Today the source starts at 0.4. In the same frame it drops to roughly the frame time divided by one second, then climbs to 1.0, well above the level the user chose. Nothing in the file uses a fade style other than "none" yet. But the keys are read and honoured in playClip, so this should work before anything relies on it.

A fix that only adds more flags, such as one per source, would keep the "first one clears it" race in a different form. It would also do nothing for fades. I want one rule instead. Each managed source has a gain from 0 to 1, which the fade style and fades control. Its volume is always that gain multiplied by the current level of its kind.

With that rule, a level change can go straight to every managed source. I can get the components with GetComponents, as the kill routines already do, and set each matching one to its stored gain times the new level. A fade then only moves the gain, and on every frame it writes the gain multiplied by whatever level is current. A level change in the middle of a fade is therefore picked up on the next frame rather than lost. The dirty flags, their field comment and the block in playSamples all go away. The try block there keeps only the check that stops the source once the list is emptied.

Gains live in a Hashtable keyed by AudioSource, in line with the untyped collections used elsewhere in the class. I also need to know which sources are background. The existing code decides that with source.tag, but in Unity a component's tag is its GameObject's tag. Every source on this object therefore shares whichever tag playClip wrote last, and the tag cannot tell two overlapping sources apart. So playClip records the kind from the sample's own "tag" key, the same test playSamples uses for isBackground, in a separate list of background sources. The tag assignment itself stays as it is, because other code may still read it.

playClip then computes a starting gain: vol for "none" and "out", inVol for "in" and "inout". That matches the old fade-style branches. It sets the volume through the gain helper and plays. Every sample in the file today has vol 1.0 and fadestyle "none", so the gain is 1 and the starting volume is the level of its kind, exactly as now. Once the source is destroyed, the clip coroutine also drops its gain entry and its background membership. killAllAudio clears both collections after destroying everything.

The fade becomes Mathf.Lerp(fromLevel, toLevel, fadedTime / duration), applied as a gain. Lerp clamps its parameter, so the last frame lands exactly on toLevel instead of overshooting as 1 - t could. Take a 0.5 s fade from 1 to 0.5 with the level at 0.8. After 0.25 s the gain is 0.75 and the volume 0.6; the old code would give 0.5 regardless of level. For the defaults used with "inout" (vol 1, outVol 0), the gain curve matches the old ramp. The only difference is the scaling by the level. A zero duration still skips the loop, as before, so "out" with no fadeduration still leaves the volume where it was.

Sources that playClip does not manage are deliberately left alone. The chime source in nextExerciseWillStartIn sets its own volume from the user options and never enters the gain table. The level handlers apply only to sources found in that table, so a foreground change does not rewrite the chime. The pause fade works on AudioListener.volume, not on sources, so it is unaffected.

There are a few edge cases. A level change with no source playing just stores the level, and the next playClip uses it, which the old starting flags achieved too. During the half-second background overlap, both copies now follow a background change. If a fade coroutine outlives its source it could write a gain back into the table for a destroyed component. That is the same lifetime risk the old direct volume writes had, and clip coroutines only destroy the source one second after it stops. killAllAudio also calls StopAllCoroutines, which ends fades right after the table is cleared.

The file header's sentence about dirty flags becomes false and needs rewording, and so do the comments in both volume handlers and on the fade.

A test should start two overlapping foreground samples and one background sample, then call foregroundVolumeDidChange with 0.5. It should assert that both foreground sources are at 0.5 and the background source is unchanged. Then it should call backgroundVolumeDidChange and check the reverse. A second test should run a fade with known levels and a level other than 1. It should check that the final volume equals toLevel times the level, and that changing the level mid-fade changes the volume on the following frame.

@@ -4,8 +4,8 @@
  * adds a new AudioSource and hands it to playClip through the sample's "source" key, then waits
  * the sample's outpoint before moving on; playClip configures the source, plays it and finally
  * destroys it. A looping background track is queued when a workout begins or resumes, or the sound
- * pack changes. Volume changes reach playing sources through the dirty flags, and audioEnabled_
- * gates the sample and clip coroutines.
+ * pack changes. Volume changes reach every playing source at once, each source's volume being its
+ * fade gain times the level of its kind, and audioEnabled_ gates the sample and clip coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,18 +264,6 @@
 						if(samples.Count == 0)
 							source.Stop();
 							
-						// A pending level is applied to the source of the matching kind. The first
-						// coroutine that applies it clears the flag.
-						if(isBackground && backgroundVolDirty_)
-						{
-							source.volume = backgroundAudioLevel_;
-							backgroundVolDirty_ = false;
-						}
-						else if(!isBackground && foregroundVolDirty_)
-						{
-							source.volume = foregroundAudioLevel_;
-							foregroundVolDirty_ = false;
-						}
 				   
 					}
 					catch (System.Exception){}
@@ -304,21 +292,13 @@
   {
 
     float fadedTime = 0;
-    // The two levels decide only the direction: volume ramps linearly from 1 to 0 when fading
-    // down, or from 0 to 1 when fading up. Example: 0.25 s into a 0.5 s fade down, the volume is
-    // 0.5.
+    // Moves the source's gain linearly from fromLevel to toLevel, and the volume follows as that
+    // gain times the current level of the source's kind. Example: 0.25 s into a 0.5 s fade from
+    // 1 to 0.5 with a level of 0.8, the gain is 0.75 and the volume 0.6.
     while (fadedTime < duration)
     {
       fadedTime += Time.deltaTime;
-
-      	if(toLevel < fromLevel)
-      	{
-      		source.volume = 1.0f - (fadedTime / duration);
-      	}
-      	else
-      	{
-      		source.volume = fadedTime / duration;
-      	}
+      setSourceGain(source, Mathf.Lerp(fromLevel, toLevel, fadedTime / duration));
       
       yield return 1;
     }
@@ -366,23 +346,18 @@
         source.tag = "foreground-music";
 
 
-      if (fadeStyle == "none")
-      {
-        source.volume = vol;
-      }
-      else if (fadeStyle == "out")
-      {
-        source.volume = vol;
-      }
-      else if (fadeStyle == "in" || fadeStyle == "inout")
-      {
-        source.volume = inVol;
-      }
-
-
-      // Whatever the fade style chose above, the starting volume is replaced by the background or
-      // foreground level, chosen by the tag set just before.
-      source.volume = source.tag == "background-music" ? backgroundAudioLevel_ : foregroundAudioLevel_;
+      // The kind is taken from the sample, since a component's tag belongs to the whole
+      // GameObject and is shared by every source on it.
+      if (sample.ContainsKey("tag") && (string)sample["tag"] == "background-music")
+        backgroundSources_.Add(source);
+
+      // "none" and "out" start at vol, "in" and "inout" at inVol. The volume is that gain times
+      // the level of the source's kind, so later level changes and fades keep both parts.
+      float startGain = vol;
+      if (fadeStyle == "in" || fadeStyle == "inout")
+        startGain = inVol;
+
+      setSourceGain(source, startGain);
 		source.Play();
       
       // "out" waits outpoint seconds and then fades down, "in" fades up at once, and "inout" does
@@ -431,6 +406,7 @@
       }
 	  
 	  yield return new WaitForSeconds(1.0f);
+      forgetSource(source);
       UnityEngine.Object.Destroy(source);
     }
   }
@@ -448,20 +424,54 @@
 	//* -----------------------------------------------*
 	private void backgroundVolumeDidChange(float vol)
 	{
-		// The level is only stored and flagged here; playSamples applies it to the playing
-		// background source on its next frame.
+		// The level is stored and applied at once to every playing background source that
+		// playClip manages.
 		backgroundAudioLevel_ = vol;
-		backgroundVolDirty_ = true;
+		applyLevelToSources(true);
 
 	}
 	
 	//* -----------------------------------------------*
 	private void foregroundVolumeDidChange(float vol)
 	{
-		// As with the background level, playSamples applies this to the playing foreground source
-		// on its next frame.
+		// As with the background level, this applies at once to every playing foreground source
+		// that playClip manages.
 		foregroundAudioLevel_ = vol;
-		foregroundVolDirty_ = true;
+		applyLevelToSources(false);
+	}
+
+	//* -----------------------------------------------*
+	private float levelForSource(AudioSource source)
+	{
+		return backgroundSources_.Contains(source) ? backgroundAudioLevel_ : foregroundAudioLevel_;
+	}
+
+	//* -----------------------------------------------*
+	private void setSourceGain(AudioSource source, float gain)
+	{
+		// Records the gain and sets the volume to it times the current level of the source's kind.
+		sourceGains_[source] = gain;
+		source.volume = gain * levelForSource(source);
+	}
+
+	//* -----------------------------------------------*
+	private void applyLevelToSources(bool background)
+	{
+		// Only sources with a recorded gain are touched, so sources that playClip does not
+		// manage, such as the chime, keep their own volume.
+		AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+		foreach(AudioSource source in sources)
+		{
+			if(sourceGains_.ContainsKey(source) && backgroundSources_.Contains(source) == background)
+				source.volume = (float)sourceGains_[source] * levelForSource(source);
+		}
+	}
+
+	//* -----------------------------------------------*
+	private void forgetSource(AudioSource source)
+	{
+		sourceGains_.Remove(source);
+		backgroundSources_.Remove(source);
 	}
 	
 	//* -----------------------------------------------*
@@ -480,6 +490,8 @@
 			UnityEngine.Object.Destroy(source);
 		}
 
+		sourceGains_.Clear();
+		backgroundSources_.Clear();
 		StopAllCoroutines();
 	}
   
@@ -604,11 +616,15 @@
 	private bool audioEnabled_;
 	private bool listenToDelay;
 	/// <summary>
-	/// Both dirty flags start true, so the first playing source of each kind receives its stored
-	/// level.
+	/// Gain of each source that playClip manages, set by its fade style and fades. Its volume is
+	/// always this gain times the level of its kind.
 	/// </summary>
-	private bool backgroundVolDirty_ = true;
-	private bool foregroundVolDirty_ = true;
+	private Hashtable sourceGains_ = new Hashtable();
+	/// <summary>
+	/// Managed sources that play background music. A component's tag is shared by its whole
+	/// GameObject, so the kind of each source is recorded here instead.
+	/// </summary>
+	private ArrayList backgroundSources_ = new ArrayList();
 	private float backgroundAudioLevel_;
 	private float foregroundAudioLevel_;
 	private Workout activeWorkout_;
